A haggling visitor who reaches the front of the shop's quest queue waits there until a transaction is completed. If the player ignores them, they hold the front slot indefinitely, and designers have no way to tune this.

We want an optional limit on how long a haggler waits at the front, set per visitor in the inspector as a shortest and a longest time, so that hagglers do not all give up after the same wait. When the time runs out, the visitor should leave as after a finished deal. Visitors without a limit must behave as they do now.

When the visitor arrives at position 0, it switches to WaitInQuestPoint, registers itself as haggleVisitor on the quest point and clears _questTransactionComplete. From then on, the step for that sub-state tests only that flag. Nothing in it looks at delta, although the step receives it, so the passing of time has no effect on a visitor at the front. If the player never deals with the haggler, the condition never becomes true, and neither the quest point nor the queue slot is released from here.

The way out already exists and is the right one to reuse. When the flag is set, the step moves to Exit, clears haggleVisitor on the quest point and calls LeaveQuestQueue with the current position. Giving up needs exactly the same three actions, so I add a second reason to enter that block and leave its body alone. Sending the visitor straight to Leaving from a timer would be shorter to write, but it would skip the release of the slot and leave a stale visitor registered on the quest point.

I considered setting _questTransactionComplete when the time is up, since that would also reach the block. I don't want that, because the flag would then claim a deal that never happened, and anyone who later hangs a reward or a reaction on it would be misled. A small method, HasLostPatience, keeps the two reasons apart. In the condition the completed transaction is tested first, so a deal that finishes on the last possible tick counts as a deal and the timer is not even touched.

The limit is a pair of public floats in the same inspector group as probNormalItem, minQuestPointPatience and maxQuestPointPatience. On arrival the visitor draws a value between them with UnityEngine.Random.Range, so two hagglers from the same prefab need not wait equally long. Both default to 0, and a maximum of zero or less means no limit. Existing prefabs have no saved value for these fields, so they should pick up the defaults and go on waiting as they do today. Equal values give a fixed wait.

The draw belongs next to the line that clears the completion flag, because that is the moment the wait begins. Drawing it any earlier would gain nothing, since the countdown runs only at the quest point and time spent walking or standing further back is not charged in either case. I deliberately leave the places behind the front without a limit: releasing a slot in the middle depends on how the shop manager reorders the queue, and that would have to be checked before anyone relies on it.

Take a visitor with both values at 20 and ticks of 0.5. Under the present lines, with no transaction message, the condition is false on the fortieth tick and on every tick after it. With the new lines _patienceLeft starts at 20, drops by 0.5 per tick and reaches 0 on the fortieth, so the visitor clears itself from the quest point, frees its slot and goes to Exit. With both values at 0, HasLostPatience returns false before subtracting anything, and the visitor waits on just as now.

One interaction needs checking before a designer turns this on. HagglerVisitorPanel takes ActiveHaggle from this component, and I can't tell from here whether the visitor keeps ticking while that panel is open. If it does, a haggler could walk off in the middle of a negotiation. The game is probably paused at that point, but it should be confirmed; with the default values the question does not arise. The comment on the Exit step, which speaks only of a transaction ending, and the summary at the top of the file both need to mention the new way out.

A test should pin down four things: with the defaults the visitor is still at the quest point after a very long wait; with a fixed limit it leaves on the expected tick, with haggleVisitor null and the slot released once; a transaction completed before the limit still ends the wait at once; and with different bounds the drawn time lies between them.

@@ -3,7 +3,8 @@
  * parameters and leaves at once if the offer or either of its items is missing. Otherwise it joins
  * the shop's quest queue and walks to the point for its queue position. It waits there until told
  * to advance, and at position 0 it registers on the QuestPoint and waits for the transaction
- * message. Then it frees its queue slot and walks to the shop exit to be destroyed. Messages only
+ * message or, if a patience limit is set, for that limit to run out. Then it frees its queue slot
+ * and walks to the shop exit to be destroyed. Messages only
  * set flags that Tick acts on later, and a shop-closed flag sends it leaving from any offering
  * sub-state.
  */
@@ -61,6 +62,12 @@
 
         private bool _questTransactionComplete = false;
 
+        /// <summary>
+        /// Time left before the visitor gives up at the quest point. Drawn on arrival there, and
+        /// only counted down when maxQuestPointPatience is above zero.
+        /// </summary>
+        private float _patienceLeft = 0f;
+
         private int _nextQueuePosition;
 
         /// <summary>
@@ -101,6 +108,19 @@
 
 		[BoxGroup(_haggleParamsTittle)]
 		public float probNormalItem = 0.15f;
+
+		/// <summary>
+		/// Shortest time the visitor waits at the quest point before giving up.
+		/// </summary>
+		[BoxGroup(_haggleParamsTittle)]
+		public float minQuestPointPatience = 0f;
+
+		/// <summary>
+		/// Longest time the visitor waits at the quest point before giving up. With zero or less
+		/// there is no limit and the visitor waits until the transaction is complete.
+		/// </summary>
+		[BoxGroup(_haggleParamsTittle)]
+		public float maxQuestPointPatience = 0f;
 		#endregion
 
 		private void Start()
@@ -264,6 +284,8 @@
 						_haggleState = OfferingHaggleState.WaitInQuestPoint;
 						((QuestPoint)_lastTargetPoint).haggleVisitor = m_Owner as HaggleVisitor;
 						_questTransactionComplete = false;
+						// The wait starts here, so time spent walking or queueing is not counted.
+						_patienceLeft = UnityEngine.Random.Range(minQuestPointPatience, maxQuestPointPatience);
 					}
 					else
 					{
@@ -308,7 +330,8 @@
 
 		private void OfferingHaggleState_WaitInQuestPointStep(float delta)
 		{
-			if (_questTransactionComplete)
+			// The transaction is checked first, so a deal closed on the last tick still counts.
+			if (_questTransactionComplete || HasLostPatience(delta))
 			{
 				_haggleState = OfferingHaggleState.Exit;
 				((QuestPoint)_lastTargetPoint).haggleVisitor = null;
@@ -317,9 +340,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts down the patience of a visitor waiting at the quest point.
+		/// </summary>
+		/// <returns><c>true</c>, if there is a limit and it has run out, <c>false</c> otherwise.</returns>
+		/// <param name="delta">Delta.</param>
+		private bool HasLostPatience(float delta)
+		{
+			if (maxQuestPointPatience <= 0f)
+			{
+				return false;
+			}
+
+			_patienceLeft -= delta;
+			return _patienceLeft <= 0f;
+		}
+
 		private void OfferingHaggleState_ExitStep(float delta)
 		{
-			// The Exit sub-state hands over to Leaving on the tick after the transaction ends.
+			// The Exit sub-state hands over to Leaving on the tick after the transaction ends or
+			// the visitor gives up.
 			ChangeToLeaving();
 		}
 		#endregion
